Opening the palliative registry record from the inspection card is a dead end when the patient has none. Everyone gets a warning, even users who are allowed to create a registry record and are offered that when they add a palliative care record.

Give those users the same offer here. If they accept, open a new record filled from the patient and the current examination, and keep it on the card only if the registry form is confirmed. Declining or cancelling must change nothing. Users without the right keep today's warning, and adding a care record must work as before.

Two click handlers deal with the patient's palliative registry. `GetPalliativeRecord_onclick` edits an existing registry record, and `PalliativeRecord_onclick` adds a care record for the visit. They disagree about a patient who has no registry. The first shows a warning with an OK button and stops. The second asks whether to add a registry when `PalliativeClientModule.IsRoom` is set, and creates one if the answer is Yes.

So the right to create a registry exists, but only one of the two entry points honours it. A permitted user who only wants to open the registry record has to start adding a care record to get past the warning. Nothing in the warning text says so either: it only states that the patient has no entry.

The cause is that the creation logic is written inline in the middle of `PalliativeRecord_onclick`. The permission check, the question, the new `PALLIATIVE_REGISTRY` instance, the call to `InitializeDataFromPatient` and the copying of `MKB` and `Diagnosis` all sit inside one nested block that ends in two early returns. The edit handler has no way to use any of it.

There is a second obstacle in what gets loaded. The edit handler fetches only the path to `PATIENT.silPalliativeRegistry`. The care record handler also fetches the patient's names, birthday, document fields and both addresses, which is probably what `InitializeDataFromPatient` reads. If I called the creation code from the edit handler after its present fetch, the new registry could come up with empty patient fields.

The cheapest fix would be to paste the creation block and the long fetch list into the edit handler. I do not want that. The list is eleven paths that differ only in the last step, and two copies would drift as soon as someone adds a patient field to one of them. Redirecting the edit link to the care record handler is also wrong, because that handler adds a care record the user did not ask for.

Instead I split the shared work into small private methods. `FetchExaminationPatientAttributes` takes the last steps and builds each full path from the event, the card and the patient. `FetchPatientForPalliativeRegistry` names the eleven attributes once. `ConfirmPalliativeRegistryCreation` holds the permission check and both messages, and `CreatePalliativeRegistry` builds and attaches the registry. The care record handler becomes a caller of these methods, so there is one definition of who may create a registry and how it is filled.

In the edit handler I keep the narrow first fetch with the single registry attribute, so opening an existing registry loads what it loads today. The wider fetch happens only after the user agrees to create a record. Someone who answers No, or who lacks the right, does not cause a second load. The care record handler keeps fetching all eleven attributes up front, in the same order and with the same `Fetch(false)` call.

The new registry must not touch the form's own objects before the user confirms. I therefore clone `Medical_Examination` after the wider fetch and call `CreatePalliativeRegistry` on that clone. I then open the registry form with the same context that the other card forms use, `DoctorInspectCardFormNew.DoctorFormContext`. Only a non-null result merges the clone back, refreshes the visits tab and marks the form dirty. Cloning only the registry would not be enough here, because the link from the patient to the new registry has to travel with it.

Take a patient with no registry, an examination whose `Mkb` is "C34.1", and a user for whom `IsRoom` is true. Today the edit link shows the warning with OK and nothing else happens. With the new code the user gets the question with Yes and No. After Yes, the registry form opens on a new record whose `MKB` is "C34.1" and whose `Diagnosis` is the examination's diagnosis. If the form returns null, the clone is discarded and neither `MergeFrom` nor `SetDirty` runs.

For the same patient and a user for whom `IsRoom` is false, both versions show the same warning, with the same text, caption, OK button and warning icon. `ConfirmPalliativeRegistryCreation` then returns false and the handler ends. In the care record handler that false result leads to the same early return as the present `else` branches, so refusing and lacking the right still both stop before a care record is added.

One difference between the two entry points is deliberate. The edit handler attaches the registry but does not call `AddNewChild` on its care records, since the user asked only for the registry. The comment beside the `MKB` and `Diagnosis` assignments says that these values are the source data for the first current visit record, so the registry form probably starts that record from them. I keep the comment with the assignments in `CreatePalliativeRegistry`.

Two points still have to be checked. `Fetch(false)` runs at the start of both handlers, and I expect it to leave alone a registry that was merged into the card but not yet saved; the care record handler already depends on this. The other is a registry created by someone else while the question is open. The care record handler has the same window today, and I do not try to close it in either place.

The summary on the edit handler currently says that only a warning is shown without a registry. That becomes false, so it needs rewriting to describe the offer. The overview at the top of the file should also say that a registry record can be created and that care records are added, because that is now the real split between the two handlers. All the new methods are private, so the other forms that construct `DoctorInspectCardFormNew` or call its static helpers are unaffected.

Tests should cover the edit handler for a patient without a registry in four cases: no right, right but answer No, Yes with the form cancelled, and Yes with the form confirmed. The first three must leave `Medical_Examination` without a registry and the form not dirty. The last must end with the registry attached and filled from the patient and the examination. The care record handler needs the same permission and answer cases, plus one with an existing registry where no question appears, to show that moving its inline code changed nothing.

@@ -2,7 +2,8 @@
  * Click handlers on the doctor's inspection card form that pass work to other forms and processes
  * and bring the results back into the examination. They cover a laboratory routing process
  * followed by opening a VC1 page, a first survey of a pregnant patient, picking or creating an
- * oncology movement card, and editing or adding palliative registry records. Most handlers work on
+ * oncology movement card, editing or creating a palliative registry record, and adding palliative
+ * care records. Most handlers work on
  * a clone of the examination or of the linked object and run a modal process on that clone. Only
  * when the process returns a non-null result do they merge the clone into Medical_Examination,
  * refresh the visits tab and mark the form dirty, so a cancelled form leaves the form's data
@@ -301,16 +302,12 @@
 
         /// <summary>
         /// Edits the palliative registry record of the examination's patient. The registry path is
-        /// fetched first; without a registry, only a warning is shown.
+        /// fetched first. Without a registry, permitted users are offered to create one; other
+        /// users only see a warning.
         /// </summary>
         private void GetPalliativeRecord_onclick(object sender, EventArgs e)
         {
-            this.Medical_Examination.FetchAttributes = new PathsCollection();
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[]{ AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.silPalliativeRegistry }));
-            this.Medical_Examination.Fetch(false);
+            FetchExaminationPatientAttributes(PATIENT.silPalliativeRegistry);
             if (this.Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.PalliativeRegistry != null)
             {
                 PALLIATIVE_REGISTRY oldPr = this.Medical_Examination.AmbulanceEvent.AmbulanceCard.Patient.PalliativeRegistry;
@@ -326,10 +323,52 @@
                     RefreshVisitsTab(Medical_Examination);
                 }
             }
-            else
-            {
-                MessageBox.Show("У данного пациента нет записи в регистре паллиативных больных!", "Запись не найдена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            else if (ConfirmPalliativeRegistryCreation())
+            {
+                // The patient's data is needed only to fill a new registry, so it is loaded after
+                // the user has agreed to create one.
+                FetchPatientForPalliativeRegistry();
+
+                // The new registry lives in a clone of the examination and reaches the form only
+                // when the registry form is confirmed.
+                MEDICAL_EXAMINATION me = (MEDICAL_EXAMINATION)this.Medical_Examination.Clone();
+                PALLIATIVE_REGISTRY pr = CreatePalliativeRegistry(me);
+                pr = (PALLIATIVE_REGISTRY)OpenFormProcess.Run(pr, true, DoctorInspectCardFormNew.DoctorFormContext, this);
+                if (pr != null)
+                {
+                    Medical_Examination.MergeFrom(me);
+                    RefreshVisitsTab(Medical_Examination);
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the given attributes of the examination's patient. The fetch attributes are
+        /// replaced, not extended, so paths left by other handlers are dropped.
+        /// </summary>
+        private void FetchExaminationPatientAttributes(params PriteTra.Expression.ILexem[] patientAttributes)
+        {
+            this.Medical_Examination.FetchAttributes = new PathsCollection();
+            foreach (PriteTra.Expression.ILexem patientAttribute in patientAttributes)
+            {
+                this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
+                    EVENT_BASE.sipAmbulanceCard,
+                    AMBULANCE_CARD.sipPatient,
+                    patientAttribute }));
+            }
+            this.Medical_Examination.Fetch(false);
+        }
+
+        /// <summary>
+        /// Loads the patient's palliative registry and the patient data a new one is filled from.
+        /// </summary>
+        private void FetchPatientForPalliativeRegistry()
+        {
+            FetchExaminationPatientAttributes(PATIENT.silPalliativeRegistry,
+                PATIENT.siaLastName, PATIENT.siaFirstName, PATIENT.siaFatherName, PATIENT.siaBirthday,
+                PATIENT.siaDocIssueOrg, PATIENT.siaDocNumber, PATIENT.siaDocSeries, PATIENT.sipDocType,
+                PATIENT.sipAddressLegal, PATIENT.sipAddressReal);
         }
 
         /// <summary>
@@ -338,55 +377,7 @@
         /// </summary>
         private void PalliativeRecord_onclick(object sender, EventArgs e)
         {
-            this.Medical_Examination.FetchAttributes = new PathsCollection();
-
-            //регистры
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[]{ AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.silPalliativeRegistry }));
-            //пациент
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaLastName }));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaFirstName}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaFatherName}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaBirthday}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaDocIssueOrg}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaDocNumber}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.siaDocSeries}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.sipDocType}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.sipAddressLegal}));
-            this.Medical_Examination.FetchAttributes.Add(new Path(new PriteTra.Expression.ILexem[] { AMBULANCE_CARD_RECORD.sipAmbulanceEvent,
-                EVENT_BASE.sipAmbulanceCard,
-                AMBULANCE_CARD.sipPatient,
-                PATIENT.sipAddressReal}));
-            this.Medical_Examination.Fetch(false);
+            FetchPatientForPalliativeRegistry();
 
             // All following changes go to this clone and reach the form only through the final
             // merge.
@@ -394,31 +385,10 @@
 
             if (me.AmbulanceEvent.AmbulanceCard.Patient.PalliativeRegistry == null)
             {
-                // Only users for whom IsRoom is set may create a missing registry, and only after
-                // answering Yes. Answering No, or lacking that right, ends the handler with
-                // nothing changed.
-                if (PalliativeClientModule.IsRoom)
-                {
-                    if (MessageBox.Show("У данного пациента нет записи в регистре паллиативных больных! Добавить?", "Запись не найдена", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                    {
-                        PATIENT p = me.AmbulanceEvent.AmbulanceCard.Patient;
-
-                        PALLIATIVE_REGISTRY plr = (PALLIATIVE_REGISTRY)p.Apartment.GetInstance(PALLIATIVE_REGISTRY._Entity, true);
-                        plr.InitializeDataFromPatient(p);
-
-                        //Исходные данные для создания первого текущего обращения
-                        plr.MKB.Value = me.Mkb.Value;
-                        plr.Diagnosis.Value = me.Diagnosis.Value;
-
-                        me.AmbulanceEvent.AmbulanceCard.Patient.PalliativeRegistry = plr;
-                    }
-                    else return;
-                }
-                else
-                {
-                    MessageBox.Show("У данного пациента нет записи в регистре паллиативных больных!", "Запись не найдена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Answering No, or lacking the right, ends the handler with nothing changed.
+                if (!ConfirmPalliativeRegistryCreation())
                     return;
-                }
+                CreatePalliativeRegistry(me);
             }
             // The care record is added to the registry on the clone, whether that registry already
             // existed or was just created above, and takes the examination's MKB code and
@@ -446,5 +416,38 @@
                 SetDirty();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the patient has no palliative registry. Only users for whom IsRoom
+        /// is set may create one, so only they are asked; the result is true only after Yes.
+        /// </summary>
+        private bool ConfirmPalliativeRegistryCreation()
+        {
+            if (!PalliativeClientModule.IsRoom)
+            {
+                MessageBox.Show("У данного пациента нет записи в регистре паллиативных больных!", "Запись не найдена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return MessageBox.Show("У данного пациента нет записи в регистре паллиативных больных! Добавить?", "Запись не найдена", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Creates a palliative registry for the patient of the given examination and attaches it
+        /// to that patient. Callers pass a clone, so the form's own data is not touched here.
+        /// </summary>
+        private PALLIATIVE_REGISTRY CreatePalliativeRegistry(MEDICAL_EXAMINATION examination)
+        {
+            PATIENT p = examination.AmbulanceEvent.AmbulanceCard.Patient;
+
+            PALLIATIVE_REGISTRY plr = (PALLIATIVE_REGISTRY)p.Apartment.GetInstance(PALLIATIVE_REGISTRY._Entity, true);
+            plr.InitializeDataFromPatient(p);
+
+            //Исходные данные для создания первого текущего обращения
+            plr.MKB.Value = examination.Mkb.Value;
+            plr.Diagnosis.Value = examination.Diagnosis.Value;
+
+            p.PalliativeRegistry = plr;
+            return plr;
+        }
     }
 }
